A full staff synchronization treats every mode other than "from AD to dictionary" as an order to write into the directory. If the settings hold a mode that names neither direction, the run overwrites directory data that nobody asked to change, while synchronizing a single object in that situation does nothing. A full run should write to the directory only when that direction is explicitly set. For an unrecognised mode it should transfer nothing and report no section as started or completed, only the overall start and end. The rule should hold identically for departments, groups and roles; runs with either known direction must behave as they do now.

The full run in `Synchronize` goes through three sections: departments, groups and roles. Each one checks its own setting and `CancellationPending`, logs a start message, picks a loader or a saver, and logs a completion message if the run has not been cancelled meanwhile. The three blocks have the same shape and differ only in the setting, the two texts, the collection and the pair of transfer objects.

The trouble is in how the direction is picked. Each block compares `SynchronizationMode` with `FromADToDictionary` and sends everything else to a bare `else`, which calls the saver. So the write into the directory is the fallback, not a choice. The comment in the departments block admits this, and it also says that the single-object methods do nothing for an unknown mode. The same settings object therefore means two different things depending on which entry point is used.

Of the two behaviours, the one in the full run is the more dangerous default. Loading wrongly changes the dictionary; saving wrongly changes a directory that other systems probably rely on, and it does so for every unit, group and role at once. An operation with that reach should start only when `FromDictionaryToAD` is actually set.

How such a mode could arrive is something I can only infer. A C# enum variable can hold a number that has no name, so a value converted from stored settings can fall outside both directions, and a further named mode could be introduced later. If the enum has just the two names today, ordinary settings never reach the odd case, and the change matters only for damaged or future values. That is still worth having, because the present code gives no sign that it guessed.

The smallest repair would be to turn each `else` into an `else if` on `FromDictionaryToAD`. I don't want to stop there, because the messages would then lie. The section would log its start, skip both branches, see that nothing was cancelled, and log that the section is completed. The existing comment about the completion message says a cancelled run must show no false completion, and a section that transferred nothing deserves the same care.

Getting the messages right means choosing the direction before the start message is logged. Doing that in three copies would make each block longer and leave three places where the rule can drift apart again. So I put the whole sequence into one private method, `SynchronizeSection`, which takes the setting, the two messages and two `Action` delegates, one that loads and one that saves. `Synchronize` then states only what differs between the sections.

Inside that method the order is deliberate. It returns first if the section is switched off or cancellation is pending, testing the setting before the cancellation just as the present conditions do. Then it picks `load` for `FromADToDictionary`, `save` for `FromDictionaryToAD`, and otherwise leaves `transfer` as null and returns. Only after that does it log the start message, run the transfer, and log completion if `CancellationPending` is still false.

I considered resolving the direction once in the constructor and keeping it in a field. That would break a caller: the staff service also creates this synchronizer with null settings when it only wants to load an employee, so reading the mode during construction would throw there. Reading it when a section runs avoids that, and the full run is always given real settings by the same service.

I also considered throwing an exception for an unrecognised mode. It would be louder, but it would give the full run yet another meaning, different from the do-nothing rule that the comment attributes to the single-object methods, and callers of `Synchronize` would face an exception they probably don't expect. Doing nothing matches the existing convention. The cost is that the log shows only the overall start and end, so I add a remark to the documentation of `Synchronize` that says what happens in that case.

Take settings with only groups enabled and a mode of `(ADSynchronizationMode)99`, assuming 99 has no name. Under the present lines the run logs `StaffDictionary_SyncStart`, then `StaffDictionary_SyncGroups`, calls `groupADSaver.StartTransfer` on all groups, logs `StaffDictionary_SyncGroupsCompleted` if not cancelled, and ends with `StaffDictionary_SyncEnd`. Under the new lines neither comparison matches, so the log holds only `StaffDictionary_SyncStart` and `StaffDictionary_SyncEnd`, and no saver is called.

Now take `FromADToDictionary` with departments and roles enabled and groups off. Both versions log the start, the units message, load the units, log the units completion, skip groups, do the same for roles, and log the end. If cancellation arrives while the units are loading, both versions omit the units completion, skip the roles and still write the end message. With `FromDictionaryToAD` the only difference in the sequence is that the savers run instead.

The delegates need some care about when things are evaluated. `this.Staff.Units` and its siblings stay inside the lambdas, so the collection is fetched only when the transfer for that direction really runs, as it is now. The message texts are read from the resources even for a disabled section, which has no visible effect. An exception thrown by a loader or saver passes straight through the helper, so it still ends the run at the same point and no end message follows.

The transfer objects still receive `this` as their second argument, so the object they are handed for the duration of a transfer is unchanged. `Synchronize` keeps its signature and returns nothing, which means the service that calls it with a process manager compiles untouched. `Action` comes from `System`, so the helper brings in no new dependency.

A test should pin down the three outcomes for each section: loading for one direction, saving for the other, and nothing for a value that is neither. For the last one it should assert on the exact list of messages received by a fake process manager, because absent section messages are as much a part of the contract as the absent write. A further case should cancel during a transfer and check that the completion text is missing and the end text is present. The loaders and savers are called as concrete objects here, so checking the writes themselves probably needs a test directory, while the unrecognised mode can be checked through the messages alone.

@@ -138,6 +138,9 @@
 		/// Объект, управляющий текущим процессом синхронизации.
 		/// <para>Используется для записи сообщений о ходе процесса и для проверки необходимости его отмены.</para>
 		/// </param>
+		/// <remarks>
+		/// Если режим синхронизации не задает ни одного из направлений, данные не передаются.
+		/// </remarks>
 		public void Synchronize(ILongProcessManager syncManager)
 		{
 			// All logging and cancellation below go through this manager, so it must be set before
@@ -147,68 +150,28 @@
 			this.LogMessage(Localization.Resources.StaffDictionary_SyncStart);
 
 			// Синхронизация подразделений.
-			if (this.settings.SynchronizeDepartments && !this.CancellationPending)
-			{
-				this.LogMessage(Localization.Resources.StaffDictionary_SyncUnits);
-
-				// Any mode other than FromADToDictionary writes the dictionary into the directory
-				// here, unlike the single-object methods that do nothing for an unknown mode.
-				if (this.settings.SynchronizationMode == ADSynchronizationMode.FromADToDictionary)
-				{
-					this.unitADLoader.StartTransfer(this.Staff.Units, this);
-				}
-				else
-				{
-					this.unitADSaver.StartTransfer(this.Staff.Units, this);
-				}
-
-				// The completion message is written only when the step was not cancelled, so a
-				// cancelled run shows no false completion.
-				if (!this.CancellationPending)
-				{
-					this.LogMessage(Localization.Resources.StaffDictionary_SyncUnitsCompleted);
-				}
-			}
+			this.SynchronizeSection(
+				this.settings.SynchronizeDepartments,
+				Localization.Resources.StaffDictionary_SyncUnits,
+				Localization.Resources.StaffDictionary_SyncUnitsCompleted,
+				() => this.unitADLoader.StartTransfer(this.Staff.Units, this),
+				() => this.unitADSaver.StartTransfer(this.Staff.Units, this));
 
 			// Синхронизация групп.
-			if (this.settings.SynchronizeGroups && !this.CancellationPending)
-			{
-				this.LogMessage(Localization.Resources.StaffDictionary_SyncGroups);
-
-				if (this.settings.SynchronizationMode == ADSynchronizationMode.FromADToDictionary)
-				{
-					this.groupADLoader.StartTransfer(this.Staff.Groups, this);
-				}
-				else
-				{
-					this.groupADSaver.StartTransfer(this.Staff.Groups, this);
-				}
-
-				if (!this.CancellationPending)
-				{
-					this.LogMessage(Localization.Resources.StaffDictionary_SyncGroupsCompleted);
-				}
-			}
+			this.SynchronizeSection(
+				this.settings.SynchronizeGroups,
+				Localization.Resources.StaffDictionary_SyncGroups,
+				Localization.Resources.StaffDictionary_SyncGroupsCompleted,
+				() => this.groupADLoader.StartTransfer(this.Staff.Groups, this),
+				() => this.groupADSaver.StartTransfer(this.Staff.Groups, this));
 
 			// Синхронизация ролей.
-			if (this.settings.SynchronizeRoles && !this.CancellationPending)
-			{
-				this.LogMessage(Localization.Resources.StaffDictionary_SyncRoles);
-
-				if (this.settings.SynchronizationMode == ADSynchronizationMode.FromADToDictionary)
-				{
-					this.roleADLoader.StartTransfer(this.Staff.Roles, this);
-				}
-				else
-				{
-					this.roleADSaver.StartTransfer(this.Staff.Roles, this);
-				}
-
-				if (!this.CancellationPending)
-				{
-					this.LogMessage(Localization.Resources.StaffDictionary_SyncRolesCompleted);
-				}
-			}
+			this.SynchronizeSection(
+				this.settings.SynchronizeRoles,
+				Localization.Resources.StaffDictionary_SyncRoles,
+				Localization.Resources.StaffDictionary_SyncRolesCompleted,
+				() => this.roleADLoader.StartTransfer(this.Staff.Roles, this),
+				() => this.roleADSaver.StartTransfer(this.Staff.Roles, this));
 
 			// The end message is written even after cancellation.
 			this.LogMessage(Localization.Resources.StaffDictionary_SyncEnd);
@@ -417,6 +380,44 @@
 		/// </summary>
 		private Staff Staff => this.context.GetObject<Staff>(Constants.RefStaff.ID);
 
+		/// <summary>
+		/// Синхронизирует один раздел штатного расписания в направлении, заданном режимом синхронизации.
+		/// </summary>
+		private void SynchronizeSection(bool enabled, string startMessage, string completedMessage, Action load, Action save)
+		{
+			if (!enabled || this.CancellationPending)
+			{
+				return;
+			}
+
+			// The direction is chosen before anything is logged, so a mode that names neither
+			// direction transfers nothing and leaves no section messages in the log.
+			Action transfer = null;
+			if (this.settings.SynchronizationMode == ADSynchronizationMode.FromADToDictionary)
+			{
+				transfer = load;
+			}
+			else if (this.settings.SynchronizationMode == ADSynchronizationMode.FromDictionaryToAD)
+			{
+				transfer = save;
+			}
+
+			if (transfer == null)
+			{
+				return;
+			}
+
+			this.LogMessage(startMessage);
+			transfer();
+
+			// The completion message is written only when the step was not cancelled, so a
+			// cancelled run shows no false completion.
+			if (!this.CancellationPending)
+			{
+				this.LogMessage(completedMessage);
+			}
+		}
+
 		#endregion
 	}
 }
